Remote clients can only pass numbers as 32-bit or 64-bit signed integers. Setting the window state, asking for a sheet name by index and switching processing on or off all return Failed when the same number arrives as a 16-bit integer, a byte, an unsigned integer, a decimal or a whole-valued floating-point number. Scripting clients often do not control that type. Please accept any numeric type holding a whole number in these three requests, and also a plain boolean for the processing switch. Fractions, strings and out-of-range numbers must still fail, and integers accepted today must behave as before.

Three requests in this class take a number from the remote side: setting the window state, reading a sheet name by index, and setting the processing switch. Each opens with a type test that lets through a boxed Int32 or a boxed Int64 and answers Failed for everything else. The test looks at the exact runtime type of the box and not at the number inside it, and that is the root of the gap.

The value arrives as a plain object, so its type is decided by whatever the client's language and the transport make of it. A scripting language whose ordinary integer is 16 bits wide probably delivers an Int16, and one that keeps every number as floating point probably delivers a Double. Such clients send a perfectly clear 2 and get Failed back, with nothing in the result to tell them that the type was the trouble.

Take the window state with a boxed Int16 holding 2. Today `Value is Int64 || Value is Int32` is false for it, so the method returns Failed before it looks at any workbook. With the new check the value reads as 2, which the comment there lists as minimise, and the method goes on exactly as it does for an Int32 of 2. A Double of 2.0 takes the same route, while 2.5 still returns Failed because it is not a whole number.

The processing switch has a second awkwardness. It is really an on/off setting, yet a boxed `true` is refused, because a boolean is neither an int nor an Int64. Today `true` gives Failed and the Enabled flag is not touched; afterwards it sets Enabled to true and returns Ok. Boolean is the most natural type for this request, so I accept it here alongside numbers.

I do not want booleans to count as numbers everywhere. A window state of `true` could only be taken as 1, which hides the windows, and nobody asking for `true` is likely to mean that. A sheet index of `false` is just as odd. So the boolean case belongs to the switch alone, and the general numeric reading leaves it out.

The simplest alternative is to drop the type tests and let Convert do the work, but that is too generous. Convert.ToInt32 rounds 2.5 to 2, parses the string "2", and turns a null reference into 0. Null would then show every window or name the first sheet, where today it fails. Lengthening the three existing tests with more `is` clauses avoids that, but it repeats a long list three times and still needs somewhere to check fractions and range.

I therefore put the reading in one private helper that yields an Int64, a narrow wrapper that yields an Int32 for the state and the index, and a small one for the switch. The integer types that always fit in an Int64 convert directly. UInt64 and Decimal are compared as decimals, so nothing is lost near the limits. Single and Double go through a range check first and a fraction check after it.

The floating-point range check deserves care. Int64.MaxValue has no exact Double, and converting it gives two to the power 63, one above the real limit. The upper comparison is therefore strict, so a Double of that size is refused and the cast never overflows. I write the condition as a negated "within range" test so that NaN, for which every comparison is false, is refused as well, and both infinities fall outside it.

Out-of-range integers need the narrow wrapper. Given an Int64 of 4294967296, the present code passes the type test and then Convert.ToInt32 throws an OverflowException, which the public entry point probably turns into Failed. Now the wrapper says no and the method returns Failed directly. If I compared the state as an Int64 instead, that value would be treated as "any other number" and answered with Ok, which would be a change for the worse.

The switch, by contrast, must keep working on the full Int64. Today it compares Convert.ToInt64 of the value with 0, so 4294967296 enables processing. Squeezing it into an Int32 would make that request fail, so the switch uses the wide reading and only asks whether the number is zero. The check stays inside the action-list lock, as now, and the two branches that assign false and true become one assignment.

In the window state method the value is now read once at the top, and the later conversion line goes away because the number is already at hand. The re-entry through Invoke still passes the original object, so on the UI thread it is read again with the same outcome. The meaning of 0 to 3 and the Ok for any other number are not affected, since the comment and the loop after them work from the same `state` variable.

For the sheet name, the index test that follows is unchanged: a negative index or one at or beyond the sheet count still returns Failed. Since Value is passed by reference, it matters that a refused value is left alone, and the new check returns before anything is assigned to it. A boxed enum is still refused too, because `is Int32` and its siblings do not match an enum box.

Several comments would become misleading. The window state comment says that only integer values arrive as Int32 or Int64, and the switch comment speaks only of a non-zero integer, so both are reworded. I also state the accepted types in the class summary and on SetItem, because people writing clients need that rule. The callback manager constructs this class with itself as the only argument, and neither the constructor nor any public signature changes.

Tests should pin the window state, the sheet name and the switch with the same number as Int16, Byte, UInt32, Decimal and Double, expecting the same answer as for Int32. They should check that 2.5, NaN, the string "2" and null give Failed in all three, and that a boolean gives Failed for the state and the index but drives the switch both ways. The limits are worth a case each: 4294967296 fails as a state and still enables processing, and UInt64.MaxValue fails throughout.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Answers remote get, set and command requests and registers itself with the callback manager
     /// when constructed. Results are handed back through object values, so callers must match the
-    /// numeric codes used here.
+    /// numeric codes used here. Where a request takes a number, any numeric type holding a whole
+    /// number will do, since the type that arrives depends on the language of the remote client.
     /// </summary>
     class RPCHandlers : Perception.RPC_Callback.IRPC_CallbackHandler
     {
@@ -47,9 +48,10 @@
         /// <returns></returns>
         private PerceptionCommon.RPC_CallbackResult SetWindowState(object Value)
         {
-            // Only integer values are accepted; a boxed 2 arrives as Int32, a 64-bit remote
-            // integer as Int64.
-            if(!(Value is Int64 || Value is Int32)) return PerceptionCommon.RPC_CallbackResult.Failed;
+            // A whole number of any numeric type is accepted; booleans, strings, fractions and
+            // numbers outside the Int32 range fail.
+            int state;
+            if (!TryGetInt32(Value, out state)) return PerceptionCommon.RPC_CallbackResult.Failed;
 
             // Make sure to execute these commands on the correct workbook
             Workbook workb = GlobalManager.Instance.InternalWorkbench.ActiveWorkbook as Workbook;
@@ -59,7 +61,6 @@
 
             // 0 shows, 1 hides, 2 minimises, 3 maximises; any other number changes nothing but
             // still returns Ok.
-            int state = Convert.ToInt32(Value);
 
             // Applies the state to every workbook in the workbench, not only the active one.
             foreach(IWorkbook candidateWorkbook in GlobalManager.Instance.InternalWorkbench)
@@ -181,10 +182,9 @@
         private PerceptionCommon.RPC_CallbackResult GetSheetName( ref object Value)
         {
             // The index is checked against the sheet count, so an out-of-range index returns
-            // Failed instead of throwing.
-            if (!(Value is int || Value is Int64)) return PerceptionCommon.RPC_CallbackResult.Failed;
-
-            int index = Convert.ToInt32(Value);
+            // Failed instead of throwing. Value keeps what the caller passed when it is refused.
+            int index;
+            if (!TryGetInt32(Value, out index)) return PerceptionCommon.RPC_CallbackResult.Failed;
 
             if (index < 0 || index >= SheetManager.Instance.Count)
                 return PerceptionCommon.RPC_CallbackResult.Failed;
@@ -303,14 +303,11 @@
         {
             using (new ActionListLock(Processing.ActionListManager.Instance.RecordingAutomatedProcessingActions))
             {
-                // Any non-zero integer enables processing.
-                if (!(Value is int || Value is Int64)) return PerceptionCommon.RPC_CallbackResult.Failed;
-
-                // 0 non-zero is parameter value
-                if (Convert.ToInt64(Value) == 0)
-                    Processing.ActionListManager.Instance.RecordingAutomatedProcessingActions.Enabled = false;
-                else
-                    Processing.ActionListManager.Instance.RecordingAutomatedProcessingActions.Enabled = true;
+                // True or any non-zero whole number enables processing, false or 0 disables it.
+                bool enable;
+                if (!TryGetSwitch(Value, out enable)) return PerceptionCommon.RPC_CallbackResult.Failed;
+
+                Processing.ActionListManager.Instance.RecordingAutomatedProcessingActions.Enabled = enable;
 
                 return PerceptionCommon.RPC_CallbackResult.Ok;
             }
@@ -732,6 +729,11 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions from any setter become Failed; unknown items return ItemNotFound.
+        /// WindowState takes a whole number of any numeric type, IsProcessingEnabled takes such a
+        /// number or a boolean.
+        /// </summary>
         public PerceptionCommon.RPC_CallbackResult SetItem(PerceptionCommon.RPC_CallBackItem item, object value)
         {
             try
@@ -786,6 +788,95 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from a remote value, whatever numeric type it arrived in.
+        /// Booleans, strings, null, fractions and numbers outside the Int64 range are refused.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="number">The number, or 0 when the value is refused.</param>
+        /// <returns>True if the value holds a whole number.</returns>
+        private static bool TryGetInteger(object Value, out long number)
+        {
+            number = 0;
+
+            // These types always fit in an Int64.
+            if (Value is Int32 || Value is Int64 || Value is Int16 || Value is SByte ||
+                Value is Byte || Value is UInt16 || Value is UInt32)
+            {
+                number = Convert.ToInt64(Value);
+                return true;
+            }
+
+            // Compared as decimals, so that nothing is lost near the limits of Int64.
+            if (Value is UInt64 || Value is Decimal)
+            {
+                decimal exact = Convert.ToDecimal(Value);
+                if (exact < Int64.MinValue || exact > Int64.MaxValue) return false;
+                if (exact != Decimal.Truncate(exact)) return false;
+
+                number = Decimal.ToInt64(exact);
+                return true;
+            }
+
+            if (Value is Double || Value is Single)
+            {
+                double real = Convert.ToDouble(Value);
+
+                // Int64.MaxValue rounds up to 2^63 as a double, so the upper limit is exclusive.
+                // NaN fails both comparisons and is refused here too.
+                if (!(real >= Int64.MinValue && real < Int64.MaxValue)) return false;
+                if (real != Math.Floor(real)) return false;
+
+                number = (long)real;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// As TryGetInteger, but also refuses numbers outside the Int32 range.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="number">The number, or 0 when the value is refused.</param>
+        /// <returns>True if the value holds a whole number that fits in an Int32.</returns>
+        private static bool TryGetInt32(object Value, out int number)
+        {
+            number = 0;
+
+            long wide;
+            if (!TryGetInteger(Value, out wide)) return false;
+            if (wide < Int32.MinValue || wide > Int32.MaxValue) return false;
+
+            number = (int)wide;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting from a remote value: a boolean, or a whole number where 0 is
+        /// off and anything else is on.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="on">The setting, or false when the value is refused.</param>
+        /// <returns>True if the value holds an on/off setting.</returns>
+        private static bool TryGetSwitch(object Value, out bool on)
+        {
+            on = false;
+
+            if (Value is bool)
+            {
+                on = (bool)Value;
+                return true;
+            }
+
+            // The full Int64 range counts here, only zero or non-zero matters.
+            long number;
+            if (!TryGetInteger(Value, out number)) return false;
+
+            on = number != 0;
+            return true;
+        }
+
         private delegate PerceptionCommon.RPC_CallbackResult SingleObject(object Value);
     }
 }
